Pressing the left button on an office item, dragging off it and letting go elsewhere leaves that item glowing white although the pointer is gone. The glow should follow the pointer. Leaving darkens the item, returning with the button still down shows the pressed glow again without replaying the hover effect, and only a release over the item gives the softer release glow. Calling ResetAnims during a press should cancel it, so the later release lights nothing. An item disabled mid-press should come back dark with its glow animations working, so players can trust what is highlighted.

The pointer handlers react to each event in isolation. OnPointerDown calls OnClickBrightGlow for the left button, OnPointerUp calls WhiteGlow for the left button, and OnPointerExit calls ResetGlow. None of them records that a press is in progress or whether the pointer is still over the item, so each one assumes the others ran in the usual order: enter, down, up, exit.

Unity's event system does not guarantee that order. It sends the release to the object that received the press, wherever the pointer is by then. A press followed by a drag off the item therefore arrives as enter, down, exit, up, and the last handler to run is the one that lights the glow.

Take that sequence with one glow image. Under the present lines the press makes it opaque white, alpha 1, and sets enabled to false on every glow animator. The exit zeroes the image, so alpha is 0. The release then runs WhiteGlow, which writes white at 0.85, and no further exit is due because the pointer has already left. The item stays lit until something else resets it.

The same sequence exposes a smaller fault. ResetGlow switches the glow animator objects off and on again, but it never touches the enabled property that the press turned off. Between the exit and the release the animators are active objects with a disabled component. If the release never arrives, they stay that way, and the glow fade that StartGlowAnimation plays on each of the GlowAnimators has nothing running to show it.

A release can indeed fail to arrive. The event system does not deliver events to an inactive object, so an item that is deactivated while pressed gets neither its exit nor its release. When it returns, its images still hold the pressed white and its glow animators are still disabled, until another complete click happens to repair them.

What is missing is a small amount of memory. I want isHeld for a left press that has not been released, isPointerInside for the pointer being over the item, and isGlowFrozen for the animators having been switched off by a press. The first two stay separate because dragging off and back changes one without the other. The third is separate so that a reset re-enables only animators this component froze itself. An item that was never pressed goes through ResetGlow without its enabled values being written.

A lighter fix would be to ignore a release when the pointer is outside, perhaps by inspecting the event data. That cures the stuck glow, but it leaves the animators disabled after an exit unless the release also restores them, and it does nothing for a returning pointer. It also gives ResetAnims no way to cancel a press, because ResetAnims receives no event data. Clearing the held state on exit would be simpler still, yet the pressed look could then never come back during the same press.

With the new state, the release works out whether it counts before forgetting the press: it must be both held and inside. In the drag-off example the exit makes isPointerInside false, unfreezes the animators and zeroes the image. The release then only sets isHeld to false, so alpha stays 0. In the plain sequence of enter, down, up, both flags are true at the release, the image gets 0.85 and the animators are enabled afterwards, the same order WhiteGlow uses now.

Coming back with the button still down needs its own branch in OnPointerEnter. It sets ShouldFadeIn as any enter does, then calls OnClickBrightGlow and returns before PlayOnHoverAnimation. Starting a glow fade only to freeze it in the same call would probably make the fade begin at the release, which would look like a flicker. The main Animator loses little by this, since leaving the item does not rebind it. For enter, down, exit, enter, up, the image is opaque again on the second enter and goes to 0.85 on the release.

OnPointerDown sets isPointerInside as well as isHeld. A press has to land on the item, so this is always true, and it helps because OnPointerEnter is virtual. An override that does not call the base method would otherwise leave the flag false and lose the release glow on an ordinary click. Such an override would still miss the pressed look on return, so any subclasses should be checked for that.

ResetAnims should drop the held press. ManagerOfficeSelector calls it to put an item back to rest, and a glow that reappears on the next release defeats that. I leave isPointerInside alone there, because a reset does not move the pointer: a new press right after the reset still gets both the pressed and the release glow. Whether the selector ever resets an item in the middle of an intended click is worth checking, since that release would now stay dark.

Disabling needs a cleanup of its own rather than a call to ResetGlow. ResetGlow toggles the glow objects with SetActive, and Unity rejects such calls on objects whose hierarchy is already being deactivated. OnDisable therefore clears the fade-in flag, unfreezes the animators and zeroes the images directly, and only when a press is on show. It then forgets both pointer flags, so a returning item cannot mistake an ordinary hover for a continued press. A subclass that declares its own OnDisable would take this one's place, which is another thing to check.

One limit I accept is that isHeld is a single flag and not a record per pointer. With two fingers on one item, the first release ends the press for both, and the second is ignored. The glow then rests at the release level until an exit, which is reasonable. Tracking pointer identifiers would add bookkeeping for a case that probably does not matter in an office menu.

Play mode tests can call the handlers directly with a left-button PointerEventData. They should pin alpha 0 and enabled animators after enter, down, exit, up, and alpha 1 after enter, down, exit, enter. A ResetAnims between down and up should leave alpha at 0, and so should deactivating and reactivating the item while it is pressed, with its glow animators enabled afterwards. A right-button press and release should leave every one of these states alone. How the glow animators look once they resume depends on their controllers, so that part needs a look in the scene.

@@ -1,9 +1,11 @@
 /*
  * Drives the hover, press and reset visuals of one office item. Pointer enter plays the item's
  * Animator clip, or a glow fade-in through StartGlowAnimation when that Animator is disabled.
- * Holding the left button freezes the glow animators and shows full white glow, and releasing it
- * restores them. Pointer exit and ResetAnims share ResetGlow, which clears the fade-in flag and
- * hides every glow image.
+ * Holding the left button freezes the glow animators and shows full white glow while the pointer
+ * is over the item, and releasing it there restores them. Leaving the item ends the pressed look,
+ * returning with the button still down shows it again, and releasing elsewhere lights nothing.
+ * Pointer exit and ResetAnims share ResetGlow, which clears the fade-in flag, unfreezes the glow
+ * animators and hides every glow image. ResetAnims and disabling the item also cancel the press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,30 @@
     
     [SerializeField] private Image[] Glow;
 
+    // The left button went down on this item and has not been released or cancelled since.
+    private bool isHeld;
+
+    // The pointer is over the item. Stays separate from isHeld, because a held pointer can leave
+    // the item and come back.
+    private bool isPointerInside;
+
+    // The glow animators are switched off by a press and still have to be switched on again.
+    private bool isGlowFrozen;
+
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
         // ResetGlow sets this flag back to false when the pointer leaves.
         StartGlowAnimation.ShouldFadeIn = true;
+        isPointerInside = true;
+
+        if (isHeld)
+        {
+            // The pointer came back during the same press, so the pressed look returns instead of
+            // a hover animation that would be frozen right away.
+            OnClickBrightGlow();
+            return;
+        }
+
         PlayOnHoverAnimation();
     }
 
@@ -47,6 +69,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isPointerInside = false;
         ResetGlow();
     }
 
@@ -54,7 +77,14 @@
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            WhiteGlow();
+            // The release is sent to the pressed item even when the pointer is elsewhere by now.
+            bool isReleasedOnItem = isHeld && isPointerInside;
+            isHeld = false;
+
+            if (isReleasedOnItem)
+            {
+                WhiteGlow();
+            }
         }
     }
 
@@ -62,6 +92,10 @@
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
+            // A press always lands on the item, even if an override of OnPointerEnter skipped
+            // the base method.
+            isPointerInside = true;
+            isHeld = true;
             OnClickBrightGlow();
         }
     }
@@ -73,6 +107,8 @@
     public void ResetAnims()
     {
         Animator.Rebind();// reset animator
+        // Cancels a running press, so its release does not light the item again.
+        isHeld = false;
         ResetGlow();
     }
     
@@ -89,15 +125,13 @@
     }
     
     /// <summary>
-    /// Switches off every glow animator while the button is held, then sets each glow image to
-    /// opaque white; WhiteGlow reverses both on release.
+    /// Freezes the glow animators while the button is held over the item, then sets each glow
+    /// image to opaque white. WhiteGlow ends this look on release, ResetGlow when the pointer
+    /// leaves or the item is reset, and OnDisable when the item is switched off.
     /// </summary>
     private void OnClickBrightGlow()
     {
-        foreach (var glowAnimator in GlowAnimators)
-        {
-            glowAnimator.enabled = false;
-        }
+        SetGlowFrozen(true);
         
         foreach (var image in Glow)
         {
@@ -113,9 +147,25 @@
             image.color = new Color(1, 1, 1, 0.85f);
         }
         
+        SetGlowFrozen(false);
+    }
+
+    /// <summary>
+    /// Switches the glow animators off for a press or back on after it. Does nothing when they are
+    /// already in the wanted state, so a reset without a press leaves them untouched.
+    /// </summary>
+    private void SetGlowFrozen(bool frozen)
+    {
+        if (isGlowFrozen == frozen)
+        {
+            return;
+        }
+
+        isGlowFrozen = frozen;
+
         foreach (var glowAnimator in GlowAnimators)
         {
-            glowAnimator.enabled = true;
+            glowAnimator.enabled = !frozen;
         }
     }
 
@@ -141,16 +191,33 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A disabled item gets neither the exit nor the release, so a visible press ends here.
+        // ResetGlow is no option, as objects cannot be toggled while their hierarchy is being
+        // deactivated.
+        if (isGlowFrozen)
+        {
+            StartGlowAnimation.ShouldFadeIn = false;
+            SetGlowFrozen(false);
+            ResetGlowImgColor();
+        }
+
+        isHeld = false;
+        isPointerInside = false;
+    }
+
     private void ResetGlow()
     {
-        // The glow animator objects stay off while the flag is cleared and the images are zeroed,
-        // and are switched back on at the end.
+        // The glow animator objects stay off while the flag is cleared, the animators are unfrozen
+        // and the images are zeroed, and are switched back on at the end.
         foreach (var animator in GlowAnimators)
         {
             animator.gameObject.SetActive(false);
         }
 
         StartGlowAnimation.ShouldFadeIn = false;
+        SetGlowFrozen(false);
         
         ResetGlowImgColor();
 
